When a model loads, the code that fills a part's triangle list exists twice: once for parts with texture coordinates and once for parts without. The two copies set positions, normals and colour identically, so any change to how geometry is read has to be made in both, and a missed one would make only some parts of a model look wrong. Please have this handled once, with the texture coordinates as the only optional step. Every part must still end up with the same kind of list, the same texture and the same data as today.

When a part has faces, vertices and normals, the load code picks one of three paths. A part with a material index of 0 or more, a texture and texture coordinates gets a PosNormColTex list. A part with the index but without a texture or coordinates gets a PosNormCol list. A negative index goes to Log.ErrorNotImplemented. The first two paths each carry their own loop over the faces, and those loops are where the duplication sits.

Comparing the loops, the differences are small. Both compute the same offset, i*9, and pass the same nine floats to SetTrianglePositionPure and the same nine to SetTriangleNormals. Both then pass the material's diffuse colour to SetTriangleColour. Only the first also works out i*6 and calls SetTriangleTextureCoordinates. Outside the loops, both constructors receive the same program, the same face count cast to short and the same TexP, so only the list type differs.

That makes the real decision a single yes or no: does this part have texture coordinates it can use? I want the code to say exactly that. The outer condition becomes just the check on TexturedMaterialNum, and a local called textured holds whether TexP and TcsPtr are both non-null. It chooses the list type and guards the texture-coordinate call inside the one remaining loop.

The other obvious route is to keep both branches and move the shared position, normal and colour calls into a method that each loop calls. That removes some of the text but leaves two constructors and two loops that still have to agree. It would also need the list, the part and the face index handed over for every face. Since the branches differ in one value and one call, folding them together is simpler and leaves less to keep in step.

Inside the surviving loop, the position and normal calls still spell out eighteen array reads between them, all following one pattern: three consecutive floats from a starting index. I put that pattern in a small private static method, ReadVector3, so each call shows only where its three vertices begin: vertsI, vertsI+3 and vertsI+6. I leave the texture-coordinate reads written out. They are three short pairs in a single call, and a second helper for them would save very little.

Face 2 of a textured part makes a good check on the arithmetic. Today vertsI is 18, and the three positions come from indices 18 to 20, 21 to 23 and 24 to 26, with normals taken from the same indices of their own array. Under the new lines ReadVector3 is called with 18, 21 and 24 and reads index, index+1 and index+2 each time, which are the same floats in the same order. For texture coordinates fcoI is 12, so the pairs still start at 12, 14 and 16.

The case that needs the most care is a part with a texture but no coordinates. Take TexturedMaterialNum 0, a non-null TexP and a null TcsPtr. The first condition fails today, the second holds, and the part gets a PosNormCol list that is still given TexP. With the new lines textured is false, the type is PosNormCol, TexP is passed to the constructor as before, and TcsPtr is never touched because its use sits behind the guard. It would be tempting to pass null for an untextured list, but that would change what the list holds, so I keep TexP and say so in the comment.

The remaining combinations come out the same way. With index 0, a null TexP and coordinates present, the result is PosNormCol with a null texture in both versions. With index -1, neither of today's conditions holds and the not-implemented error is logged without a list being created; the single outer check sends that part to the same else. The order of calls per face also stays put: positions, normals, texture coordinates when there are any, then colour.

Nothing changes for code that uses the class. The card code creates an XFile for the deck side model and calls Render and Destroy on it, and none of those signatures are involved. The only new member is private. The comment above the old condition speaks of a part falling to the untextured branch, which stops being true once there is no such branch, so it has to be reworded along with the code.

A test should pin down the choice of list rather than the helper. I would load one part with texture and coordinates, one with a texture but no coordinates, and one with neither, and check the list type and texture of each. For a part with at least three faces, comparing the third face's positions and normals against distinct input values would catch a slip in the offsets, because a wrong stride shows nothing on face 0. That probably needs a graphics device for the lists, so a small sample model may be the practical way to do it.

@@ -188,11 +188,13 @@
 					ref PartExtra xp = ref _extras[matI];
 					
 				
-					// A textured list needs a material index, a loaded texture and coordinates. If
-					// the texture or coordinates are missing, the part falls to the untextured
-					// branch, which still passes TexP.
-					if(xfp.TexturedMaterialNum >= 0 && xfp.TexP != null && xfp.TcsPtr != null) {
-						xp.TL = new TriangleList(_program, TriangleList.Type.PosNormColTex, (short)xfp.NumFaces, xfp.TexP);
+					if(xfp.TexturedMaterialNum >= 0) {
+						// A textured list needs a loaded texture and coordinates. If either is
+						// missing, the list has no texture coordinates but is still given TexP.
+						bool textured = xfp.TexP != null && xfp.TcsPtr != null;
+						var listType = textured ? TriangleList.Type.PosNormColTex : TriangleList.Type.PosNormCol;
+
+						xp.TL = new TriangleList(_program, listType, (short)xfp.NumFaces, xfp.TexP);
 
 						for(int i=0; i<xfp.NumFaces; i++) {
 							// Each face uses nine floats, three vertices of x, y and z, so face 2
@@ -200,44 +202,27 @@
 							int vertsI = i*9;
 							
 							xp.TL.SetTrianglePositionPure(i, 
-								new Vector3(xfp.VertsPtr[vertsI    ], xfp.VertsPtr[vertsI+1], xfp.VertsPtr[vertsI+2]), 
-								new Vector3(xfp.VertsPtr[vertsI+3], xfp.VertsPtr[vertsI+4], xfp.VertsPtr[vertsI+5]), 
-								new Vector3(xfp.VertsPtr[vertsI+6], xfp.VertsPtr[vertsI+7], xfp.VertsPtr[vertsI+8]));
+								ReadVector3(xfp.VertsPtr, vertsI), 
+								ReadVector3(xfp.VertsPtr, vertsI+3), 
+								ReadVector3(xfp.VertsPtr, vertsI+6));
 
 							xp.TL.SetTriangleNormals(i, 
-								new Vector3(xfp.NormsPtr[vertsI    ], xfp.NormsPtr[vertsI+1], xfp.NormsPtr[vertsI+2]), 
-								new Vector3(xfp.NormsPtr[vertsI+3], xfp.NormsPtr[vertsI+4], xfp.NormsPtr[vertsI+5]), 
-								new Vector3(xfp.NormsPtr[vertsI+6], xfp.NormsPtr[vertsI+7], xfp.NormsPtr[vertsI+8]));
-
-							// Texture coordinates use six floats per face, three u, v pairs, so
-							// face 2 starts at index 12.
-							int fcoI = i*6;
-							xp.TL.SetTriangleTextureCoordinates(i, 
-								new Vector2(xfp.TcsPtr[fcoI  ], xfp.TcsPtr[fcoI+1]), 
-								new Vector2(xfp.TcsPtr[fcoI+2], xfp.TcsPtr[fcoI+3]), 
-								new Vector2(xfp.TcsPtr[fcoI+4], xfp.TcsPtr[fcoI+5]) 
-							);
+								ReadVector3(xfp.NormsPtr, vertsI), 
+								ReadVector3(xfp.NormsPtr, vertsI+3), 
+								ReadVector3(xfp.NormsPtr, vertsI+6));
+
+							if(textured) {
+								// Texture coordinates use six floats per face, three u, v pairs, so
+								// face 2 starts at index 12.
+								int fcoI = i*6;
+								xp.TL.SetTriangleTextureCoordinates(i, 
+									new Vector2(xfp.TcsPtr[fcoI  ], xfp.TcsPtr[fcoI+1]), 
+									new Vector2(xfp.TcsPtr[fcoI+2], xfp.TcsPtr[fcoI+3]), 
+									new Vector2(xfp.TcsPtr[fcoI+4], xfp.TcsPtr[fcoI+5]) 
+								);
+							}
 
 							// Every triangle gets the material's diffuse colour.
-							xp.TL.SetTriangleColour(i, in xfp.Material.Diffuse);
-						}
-					}
-					else if(xfp.TexturedMaterialNum >= 0) {
-						xp.TL = new TriangleList(_program, TriangleList.Type.PosNormCol, (short)xfp.NumFaces, xfp.TexP);
-
-						for(int i=0; i<xfp.NumFaces; i++) {
-							int vertsI = i*9;
-							
-							xp.TL.SetTrianglePositionPure(i, 
-								new Vector3(xfp.VertsPtr[vertsI    ], xfp.VertsPtr[vertsI+1], xfp.VertsPtr[vertsI+2]), 
-								new Vector3(xfp.VertsPtr[vertsI+3], xfp.VertsPtr[vertsI+4], xfp.VertsPtr[vertsI+5]), 
-								new Vector3(xfp.VertsPtr[vertsI+6], xfp.VertsPtr[vertsI+7], xfp.VertsPtr[vertsI+8]));
-
-							xp.TL.SetTriangleNormals(i, 
-								new Vector3(xfp.NormsPtr[vertsI    ], xfp.NormsPtr[vertsI+1], xfp.NormsPtr[vertsI+2]), 
-								new Vector3(xfp.NormsPtr[vertsI+3], xfp.NormsPtr[vertsI+4], xfp.NormsPtr[vertsI+5]), 
-								new Vector3(xfp.NormsPtr[vertsI+6], xfp.NormsPtr[vertsI+7], xfp.NormsPtr[vertsI+8]));
-
 							xp.TL.SetTriangleColour(i, in xfp.Material.Diffuse);
 						}
 					}
@@ -251,6 +236,13 @@
 			_parse = null;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the x, y and z floats that start at the given index.
+		/// </summary>
+		private static Vector3 ReadVector3(float[] values, int index) {
+			return new Vector3(values[index], values[index+1], values[index+2]);
 		}
 
 		public bool     SetAllMaterialsTexturesFromFile(string matFilename, bool loadAlpha, Texture.AlphaType alphaType, bool overwriteOnly) {
